Pad-centre checks in the pad-job tests fail with a bare index or key error when a part is missing or got no pad list. The shared-pad check on X1 fails as a plain "expected true" without saying which pad. Both failures should name the part or pad.

PadCentres goes straight to model.SmartComponents[refdes].Pads[0]. Several tests call it right after a pad search: R1, R2 and U1 in J22, and X1 in the error-path test. If the search binds nothing, Pads is empty and the indexer throws ArgumentOutOfRangeException from inside the helper. If a reference designator is mistyped or never added, the dictionary throws KeyNotFoundException. Neither message names the part or says what went wrong. A regression in pad finding then looks like a crash in test code, not a failed expectation.

I want the helper to fail through xunit assertions with messages that name the part. I check membership with SmartComponents.Values and ReferenceDesignator, because the file already uses both, so I rely on nothing new about the model's collection type. I check the pad list with Any() and only then read Pads[0]. The check was already eager: the indexer ran when the helper was called, before the lazy Select. So a block body that asserts first does not change when anything runs. I also add a sentence to the summary saying how the helper now fails.

The second weak spot is in the error-path test. Assert.All over X1's AllPads uses Assert.True(p.hasConflict) with no message, so a failure gives only "expected true" for some index. Assert.True takes a user message. I build one from the pad centre, using N and d_centerX and d_centerY just as PadCentres does on the same kind of element. That element type is probably PCBElement, the same as in Pads. The check itself stays exactly as strict.

Here are two examples. Suppose a later regression leaves C1 without pads and a test calls PadCentres("C1"). Today that throws ArgumentOutOfRangeException. Afterwards it fails with "C1 has no pad list". PadCentres("Z9") today throws KeyNotFoundException and afterwards reports "Z9 is not in the model". If X1's pad at 330,300 is not flagged, the failure now reads "X1 pad at 330 300 is not marked as shared". Passing runs behave as they do now.

@@ -121,10 +121,16 @@
 
         /// <summary>
         /// Reads only the first pad list and sorts the centres as text, so the comparison does not
-        /// depend on the order the pads were found in.
-        /// </summary>
-        private IEnumerable<string> PadCentres(string refdes) =>
-            model.SmartComponents[refdes].Pads[0].Select(p => N(p.d_centerX) + " " + N(p.d_centerY)).OrderBy(s => s);
+        /// depend on the order the pads were found in. A part missing from the model, or one that
+        /// got no pad list, fails with a message naming it instead of a bare key or index error.
+        /// </summary>
+        private IEnumerable<string> PadCentres(string refdes)
+        {
+            Assert.True(model.SmartComponents.Values.Any(sc => sc.ReferenceDesignator == refdes), refdes + " is not in the model");
+            var pads = model.SmartComponents[refdes].Pads;
+            Assert.True(pads.Any(), refdes + " has no pad list");
+            return pads[0].Select(p => N(p.d_centerX) + " " + N(p.d_centerY)).OrderBy(s => s);
+        }
 
         [Fact]
         public void J22_PadsFoundForAPartNumberAndCopiedToEveryPart()
@@ -322,8 +328,10 @@
             // Pads that R1 holds already are X1's too, marked as shared.
             Assert.True(model.SmartComponents["X1"].Conflict);
             Assert.Equal(new[] { "270 300", "330 300" }, PadCentres("X1"));
-            // Every pad of X1 is flagged as shared, not just the first list.
-            Assert.All(model.SmartComponents["X1"].AllPads, p => Assert.True(p.hasConflict));
+            // Every pad of X1 is flagged as shared, not just the first list; a pad that is not names
+            // its centre in the failure.
+            Assert.All(model.SmartComponents["X1"].AllPads,
+                p => Assert.True(p.hasConflict, "X1 pad at " + N(p.d_centerX) + " " + N(p.d_centerY) + " is not marked as shared"));
 
             // An unknown part leaves the XY data as they are.
             connector.ReorganizeXYData("X9", 0, 0);
